The number parsing in JUtil repeats its invariant-culture rules inline. The Vector3 reader writes the same float call three times, and the stage lookup has its own integer call. If one of them is later changed to use a different style or culture, the others will quietly disagree with it.

GetStageInUrl also mixes two jobs: cutting the query out of the page address and reading the stage value from it. This makes it hard to read and impossible to reuse.

The helpers should share one definition of "invariant number" and keep address handling apart from the stage lookup. Every result must stay exactly the same.

JUtil holds two parsing routines that each spell out their culture rules by hand. TryParse splits the text on the separator, demands exactly three parts, and then calls float.TryParse three times. Each call passes NumberStyles.Float and CultureInfo.InvariantCulture, and the three lines differ only in the index and the out variable. GetStageInUrl ends with an int.TryParse call that passes NumberStyles.Integer and CultureInfo.InvariantCulture in the same manner.

The cause is plain copy and paste. Nothing ties these calls together. If someone later decides the data files should allow thousands separators, or a leading sign in a different form, they have to find and change every copy. Missing one gives a Vector3 attribute that reads differently from the others. That is the kind of bug that only shows up with particular saved data.

My answer is a pair of private overloads named TryParseInvariant, one with an out float and one with an out int. Each wraps the matching framework call with the styles and culture that are used today. The out parameter type picks the overload, so call sites read as "parse this the way this class always parses numbers". They stay one short line each.

I considered a loop over the three parts that fills a float array. It would remove the repetition in TryParse, but it adds an array allocation and index bookkeeping for a fixed count of three. It also does nothing for the integer case. Keeping the three named out variables and short-circuiting on && is clearer and keeps evaluation order identical. A failed x still means y and z are never parsed, and result is still untouched on any failure. The existing doc comment on TryParse promises exactly that, so it stays true.

The second part is GetStageInUrl. Today it reads Application.absoluteURL, returns 0 for an empty address, and returns 0 when there is no '?'. Otherwise it takes everything after the first '?' and cuts at the first '#' if one exists. It passes the rest to HttpUtility.ParseQueryString and reads "stage". The first part of that has nothing to do with stages. I move it into a private GetUrlQuery(string url). It returns the query without the '?' and without any fragment, or null when the address is empty or has no query. GetStageInUrl then becomes a null check, a parse of the query, and a TryParseInvariant on the "stage" value.

Returning null rather than an empty string for "no query" is deliberate. An address ending in a bare '?' gives an empty query, which is a real and different case from no '?' at all. The caller can still tell them apart if it ever needs to. For the stage lookup both end in 0. The empty query goes through ParseQueryString, and the missing "stage" key yields null. int.TryParse on null returns false, and the method returns 0, exactly as now.

A few example inputs show nothing moves. For TryParse, "1 2.5 3" with separator ' ' gives three parts. All parse, and result becomes (1, 2.5, 3) with a true return, both before and after. "1,5 2 3" also splits into three parts. "1,5" fails under NumberStyles.Float with the invariant culture, because Float does not include thousands separators. The method returns false and leaves the vector alone, again both before and after.

For GetStageInUrl, take an address ending in "?stage=3#top". Today the query is "stage=3#top", cut to "stage=3", and the method returns 3. With the new helper, GetUrlQuery returns "stage=3" and TryParseInvariant yields 3. An address ending in "?stage=abc" returns 0 in both versions, and an address with no '?' returns 0 in both.

The public surface does not change. CreateUniqueId, DestroyAllChildren, TryParse(string, ref Vector3, char) and GetStageInUrl() keep their names and signatures. The lobby window calls GetStageInUrl with no arguments. The extension methods call TryParse with a ref Vector3 and ' '. The window base calls CreateUniqueId and DestroyAllChildren. All of these compile unchanged and get the same values. The new members are private, so no other class can begin depending on them by accident. Naming the overloads TryParseInvariant rather than TryParse keeps them from crowding the public Vector3 TryParse in IntelliSense or overload resolution.

The usings need nothing new. System.Globalization still supplies NumberStyles and CultureInfo, now only inside the two helpers. System.Web stays for HttpUtility, which GetStageInUrl still calls. The doc comment on GetStageInUrl still describes its behaviour accurately. I give GetUrlQuery its own comment that states the fragment stripping and the null result, since that contract is what a future caller would rely on.

A test should pin down the cases above. For TryParse it should cover three valid floats, a non-number in each of the three positions with the vector untouched afterwards, and two or four parts. For the address helper it should cover an empty string, an address without '?', a bare trailing '?', and a query followed by a fragment. Application.absoluteURL cannot easily be faked outside a player, so splitting the query extraction into a function that takes the address is also what makes that part testable at all. Only the final stage lookup needs the running application.

@@ -59,9 +59,9 @@
             }
 
             float x, y, z;
-            if (float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            if (TryParseInvariant(parts[0], out x)
+                && TryParseInvariant(parts[1], out y)
+                && TryParseInvariant(parts[2], out z))
             {
                 result = new Vector3(x, y, z);
                 return true;
@@ -70,21 +70,56 @@
         }
 
         /// <summary>
+        /// Invariant-culture float as written in data files; false on any failure.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Invariant-culture integer; false when the text is missing or not a number.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The stage value in the query of the page address, e.g. "https://host/game?stage=3"
         /// gives 3; 0 when it is absent or not a number.
         /// </summary>
         public static int GetStageInUrl()
         {
-            string url = Application.absoluteURL;
+            string query = GetUrlQuery(Application.absoluteURL);
+            if (query == null)
+            {
+                return 0;
+            }
+
+            int stage;
+            if (TryParseInvariant(HttpUtility.ParseQueryString(query)["stage"], out stage))
+            {
+                return stage;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The query part of an address without the leading '?' or any "#fragment", e.g. an
+        /// address ending in "?stage=3#top" gives "stage=3"; null when there is no query.
+        /// </summary>
+        private static string GetUrlQuery(string url)
+        {
             if (string.IsNullOrEmpty(url))
             {
-                return 0;
+                return null;
             }
 
             int query_start = url.IndexOf('?');
             if (query_start < 0)
             {
-                return 0;
+                return null;
             }
 
             string query = url.Substring(query_start + 1);
@@ -93,13 +128,7 @@
             {
                 query = query.Substring(0, fragment_start);
             }
-
-            int stage;
-            if (int.TryParse(HttpUtility.ParseQueryString(query)["stage"], NumberStyles.Integer, CultureInfo.InvariantCulture, out stage))
-            {
-                return stage;
-            }
-            return 0;
+            return query;
         }
     }
 }
